A calendar day forgets any schedule, attached stamp, routine or external item that is hidden when it arrives, so showing its label, source or calendar again brings nothing back until the data is reloaded. Items hidden later stay in the lists, and a day created with data shows hidden items at once.

Days should keep hidden items, leave them out of the lists however they were filled, and offer a way to reapply current visibility that raises Updated only when a list changes. Removing external items should count as a change only if some were showing. A repeated key may now fail a load even among hidden items.

The weakness is where the visibility question is asked. Today Update runs each incoming collection through BelongToAvailableSource before building its dictionary, and AddOrUpdate asks the same question for a single item. The answer at that moment decides whether the day holds the item at all. Visibility, however, is a setting that the user can flip at any time, while the item itself has not changed. A momentary answer is being turned into a permanent loss.

This goes wrong in both directions. If a label is hidden when its schedule arrives, the schedule is discarded, and showing the label later gives the day nothing to show. If the label is hidden afterwards, the schedule already held stays in Schedules, because UpdateSchedules merges the dictionaries without asking about visibility. The comment on AddOrUpdate admits as much: hiding takes effect only as each item is next updated.

The loading constructor is a third variant. It stores everything unchecked, and since the rebuild does not check either, a day built that way lists hidden items that a day filled through Update would leave out. I want one rule, so I treat this as part of the same problem. CalendarObjectPool uses both routes, so the two kinds of day do meet in practice. If it narrows the data before calling the constructor, nothing changes there; that still has to be checked.

The direction I take is to let the dictionaries hold what the day has been given and to let the rebuilds decide what readers see. A small generic helper, WhereAvailable, applies BelongToAvailableSource to a collection, and UpdateSchedules, UpdateTasks and UpdateStamps call it on their sources. I filter the dictionary values before they are narrowed to ISchedule or ITermedTask, because those element types are already accepted by the check today.

The alternative closest to the present code is a second set of dictionaries for hidden items, with items moved across when a setting flips. That needs a move in every add, remove and reset path, and each one is a chance to leave an item on both sides. Another is to have callers reload a day whenever a setting changes, but that fetches again data the day has just thrown away. Filtering on rebuild needs no extra state.

Take two schedules, one at 9:00 with a visible label and one at 10:00 with a hidden label, passed to Update. Under the present lines _schedulesById ends with one entry and Schedules shows only 9:00; showing the second label changes nothing, because the 10:00 item is gone. Under the new lines _schedulesById has two entries and Schedules still shows only 9:00. Once the label is visible and the day is refreshed, Schedules holds 9:00 and then 10:00.

Pass the same two schedules to the loading constructor with the same settings. At present both go into the dictionary and both come out in Schedules. With the filter in the rebuild, both are still held but only 9:00 is listed, which matches the day filled by Update.

The rebuild alone is not enough, because nothing in a day runs when a setting changes. I add an internal RefreshVisibility that remembers the current snapshots, rebuilds schedules, tasks and stamps, and compares the results in order. It raises a non-urgent Updated and returns true only if something differs. A label toggle may well be applied to many cached days, most of them without an item under that label, so waking every subscriber would be wasteful. UpdateTasks also reads the preference and the clock, so a task that has changed state since the last rebuild counts as a difference too, which is right because the list really has changed. Whoever handles the settings change still has to call this method.

Tasks and diaries need less. The comment on BelongToAvailableSource says they always pass, so hiding never loses them, and I leave their own lines in Update alone. Tasks also already follows project visibility inside UpdateTasks, by filtering AllTasks. That is the pattern I am extending to the other kinds, which makes the file more uniform.

The single-item methods become simpler. AddOrUpdate for schedules, stamps, routine items and external items now always stores and then rebuilds the matching list, and a hidden item is left out there. An edit that moves a visible schedule to a hidden label therefore still disappears from Schedules, as it does now through the Remove branch. The difference is that it remains in the dictionary and can return. The routine switch keeps its order, including the exception for an unknown Type after the item is stored. The private Remove for ExternalItemKey served only the hidden branch, so it goes.

RemoveExternalItems needs care, since CalendarUpdater acts on its result. It returns true today whenever any external item is held, and hidden ones would now be held as well, so an untouched screen would be reported as changed. I considered asking BelongToAvailableSource just before clearing, but if the source has already been disconnected, every item counts as hidden at that point, and a stale list would go unreported. Looking for external items in the current Schedules and AllTasks snapshots answers the right question: was a reader able to see any? Two hidden external schedules now give false, while one shown gives true. An external task held but left out by the finished or incomplete preference also gives false now, where today it gives true; no list loses anything in that case.

Holding more items has a cost in Update. ToDictionary throws on a repeated key, and today a repeated hidden item is dropped before it reaches that call. Now it throws, just as a repeated visible one already does and as the loading constructor always has. Ids are probably unique in what is loaded, so I accept this and say it in the comment. External items go through ToDistinctedDictionary, which tolerates repeats; the choice between them is now made over all items rather than only the visible ones.

The other cost is that labels, sources and calendars are looked up on every rebuild instead of once on arrival. A day holds few items, so the work is small. The point to check is what GetLabel and GetCalendar do when the label or calendar has been deleted while its items are still held. A missing external source already counts as hidden. I expect the label lookup to cope with this, but it deserves a look before a caller is wired up.

Tests should pin down the round trip: load with a hidden label, show it, refresh, and find the schedule in start order with exactly one Updated. The reverse should remove it, and a refresh with no change should return false and raise nothing. Beyond that I would cover the loading constructor leaving out hidden items, a hidden schedule that is removed by id and does not come back after its label is shown, and RemoveExternalItems returning false when only hidden items were held, with those items still gone afterwards.

@@ -2,9 +2,10 @@
  * Holds one user date's calendar contents (schedules, tasks, routine items, diaries, stamps,
  * external items and read-only schedules), each in a dictionary keyed by its id. Every change to a
  * dictionary is followed by a rebuild of the matching sorted snapshot list (Schedules, AllTasks
- * and Tasks, Diaries, Stamps), which is what readers see. Incoming items pass a visibility check
- * in Update and AddOrUpdate, and items that fail it are dropped or removed. Subscribers learn of
- * changes through Updated, which fires from Update, Reset or an explicit NotifyUpdated call, never
+ * and Tasks, Diaries, Stamps), which is what readers see. The dictionaries also hold items that are
+ * hidden at the moment; the rebuilds leave those out, so they can come back when their label,
+ * source or calendar is shown again. Subscribers learn of changes through Updated, which fires from
+ * Update, Reset, a RefreshVisibility that changed a list or an explicit NotifyUpdated call, never
  * from the constructors or the single-item methods.
  */
 using System;
@@ -89,9 +90,9 @@
         }
 
         /// <summary>
-        /// Creates a day already holding data. Unlike Update, items are stored without the
-        /// visibility check and no Updated event is raised. ToDictionary throws if two items share
-        /// a key.
+        /// Creates a day already holding data. As with Update, hidden items are held but left out
+        /// of the lists; unlike Update, no Updated event is raised. ToDictionary throws if two
+        /// items share a key.
         /// </summary>
         public CalendarDay(
             UserDate date,
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Replaces all contents at once, keeping only items that pass BelongToAvailableSource,
-        /// then rebuilds every list and raises a non-urgent Updated. A duplicate key makes
+        /// Replaces all contents at once, hidden items included, then rebuilds every list and
+        /// raises a non-urgent Updated. A duplicate key, even among hidden items, makes
         /// ToDictionary throw before IsDataLoaded is set, after the dictionaries assigned above it
         /// have already been replaced.
         /// </summary>
@@ -137,13 +138,13 @@
             IEnumerable<IExternalItem> externalItems,
             IEnumerable<ReadOnlySchedule> readOnlySchedules)
         {
-            _schedulesById = schedules.Where(x => BelongToAvailableSource(x)).ToDictionary(x => x.Id);
+            _schedulesById = schedules.ToDictionary(x => x.Id);
             _allTasksById = tasks.Where(x => BelongToAvailableSource(x)).ToDictionary(x => x.Id);
-            _routineItemsByKey = routines.Where(x => BelongToAvailableSource(x)).ToDictionary(x => x.Key);
+            _routineItemsByKey = routines.ToDictionary(x => x.Key);
             _diariesById = diaries.Where(x => BelongToAvailableSource(x)).ToDictionary(x => x.Id);
-            _stampsByKey = stamps.Where(x => BelongToAvailableSource(x)).ToDictionary(x => x.GetId());
-            _externalItemsByKey = externalItems.Where(x => BelongToAvailableSource(x)).ToDistinctedDictionary(x => x.Key);
-            _readOnlySchedules = readOnlySchedules.Where(x => BelongToAvailableSource(x)).ToDictionary(x => x.Id);
+            _stampsByKey = stamps.ToDictionary(x => x.GetId());
+            _externalItemsByKey = externalItems.ToDistinctedDictionary(x => x.Key);
+            _readOnlySchedules = readOnlySchedules.ToDictionary(x => x.Id);
             IsDataLoaded = true;
             
             UpdateSchedules();
@@ -164,21 +165,13 @@
         }
 
         /// <summary>
-        /// Stores or replaces the schedule when its label is visible. If the label is hidden, any
-        /// copy already held is removed, so hiding a label takes effect as each item is next
-        /// updated.
+        /// Stores or replaces the schedule whether or not its label is visible. The rebuild keeps
+        /// it out of Schedules while the label is hidden.
         /// </summary>
         internal void AddOrUpdate(Schedule schedule)
         {
-            if (BelongToAvailableSource(schedule))
-            {
-                _schedulesById[schedule.Id] = schedule;
-                UpdateSchedules();
-            }
-            else
-            {
-                Remove(schedule.Id);
-            }
+            _schedulesById[schedule.Id] = schedule;
+            UpdateSchedules();
         }
 
         /// <summary>
@@ -240,15 +233,8 @@
         /// </summary>
         internal void AddOrUpdate(Stamp stamp)
         {
-            if (BelongToAvailableSource(stamp))
-            {
-                _stampsByKey[stamp.GetId()] = stamp;
-                UpdateStamps();
-            }
-            else
-            {
-                Remove(stamp.GetId());
-            }
+            _stampsByKey[stamp.GetId()] = stamp;
+            UpdateStamps();
         }
 
         internal void Remove(StampIdKey key)
@@ -266,26 +252,19 @@
         /// </summary>
         internal void AddOrUpdate(RoutineItemBase routineItem)
         {
-            if (BelongToAvailableSource(routineItem))
-            {
-                _routineItemsByKey[routineItem.Key] = routineItem;
-                switch (routineItem.Type)
-                {
-                    case RoutineItemType.NormalSchedule:
-                    case RoutineItemType.AnomalySchedule:
-                        UpdateSchedules();
-                        break;
-                    case RoutineItemType.NormalTask:
-                    case RoutineItemType.AnomalyTask:
-                        UpdateTasks();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else
-            {
-                Remove(routineItem.Key);
+            _routineItemsByKey[routineItem.Key] = routineItem;
+            switch (routineItem.Type)
+            {
+                case RoutineItemType.NormalSchedule:
+                case RoutineItemType.AnomalySchedule:
+                    UpdateSchedules();
+                    break;
+                case RoutineItemType.NormalTask:
+                case RoutineItemType.AnomalyTask:
+                    UpdateTasks();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
         
@@ -319,35 +298,8 @@
         /// </summary>
         internal void AddOrUpdate(IExternalItem externalItem)
         {
-            if (BelongToAvailableSource(externalItem))
-            {
-                _externalItemsByKey[externalItem.Key] = externalItem;
-                switch (externalItem)
-                {
-                    case ISchedule _:
-                        UpdateSchedules();
-                        break;
-                    case ITermedTask _:
-                        UpdateTasks();
-                        break;
-                }
-            }
-            else
-            {
-                Remove(externalItem.Key);
-            }
-        }
-
-        private void Remove(ExternalItemKey key)
-        {
-            var target = _externalItemsByKey.GetValueOrDefault(key);
-            if (target == null)
-            {
-                return;
-            }
-
-            _externalItemsByKey.Remove(key);
-            switch (target)
+            _externalItemsByKey[externalItem.Key] = externalItem;
+            switch (externalItem)
             {
                 case ISchedule _:
                     UpdateSchedules();
@@ -359,8 +311,8 @@
         }
         
         /// <summary>
-        /// Drops every external item and reports whether any were held; false means nothing changed
-        /// and no list was rebuilt. Diaries and stamps are untouched.
+        /// Drops every external item, hidden ones included, and reports whether any was showing in
+        /// Schedules or AllTasks. Diaries and stamps are untouched.
         /// </summary>
         internal bool RemoveExternalItems()
         {
@@ -369,9 +321,40 @@
                 return false;
             }
 
+            // Judged by the current snapshots, because a source that is already gone would make
+            // its items count as hidden although readers still see them.
+            var wasShowing = Schedules.OfType<IExternalItem>().Any() || AllTasks.OfType<IExternalItem>().Any();
+
             _externalItemsByKey.Clear();
             UpdateSchedules();
             UpdateTasks();
+            return wasShowing;
+        }
+
+        /// <summary>
+        /// Applies the current visibility settings to the items already held. Raises a non-urgent
+        /// Updated and returns true only when a list has changed. Diaries are never hidden.
+        /// </summary>
+        internal bool RefreshVisibility()
+        {
+            var schedules = Schedules;
+            var allTasks = AllTasks;
+            var tasks = Tasks;
+            var stamps = Stamps;
+
+            UpdateSchedules();
+            UpdateTasks();
+            UpdateStamps();
+
+            if (schedules.SequenceEqual(Schedules)
+                && allTasks.SequenceEqual(AllTasks)
+                && tasks.SequenceEqual(Tasks)
+                && stamps.SequenceEqual(Stamps))
+            {
+                return false;
+            }
+
+            NotifyUpdated();
             return true;
         }
 
@@ -399,6 +382,7 @@
         }
 
         /// <summary>
+        /// Asked again at every rebuild, since the settings can change while an item is held.
         /// Cases are tested in order and the first matching type wins. Schedule-like items and
         /// attached stamps follow their label's IsVisible, external items their source's (no source
         /// counts as hidden), and read-only schedules their calendar's. Tasks, diaries and
@@ -440,15 +424,22 @@
             }
         }
 
-        /// <summary>
-        /// Merges own, routine, external and read-only schedules, ordered by start. OrderBy is
+        private IEnumerable<T> WhereAvailable<T>(IEnumerable<T> items) where T : ICalendarItem
+        {
+            return items.Where(x => BelongToAvailableSource(x));
+        }
+
+        /// <summary>
+        /// Merges visible own, routine, external and read-only schedules, ordered by start. OrderBy is
         /// stable, so equal start times keep this concatenation order; for example, an own schedule
         /// at 9:00 stays ahead of a read-only one at 9:00.
         /// </summary>
         private void UpdateSchedules()
         {
-            Schedules = _schedulesById.Values.Concat<ISchedule>(_routineItemsByKey.Values.OfType<ISchedule>()).Concat(_externalItemsByKey.Values.OfType<ISchedule>())
-                .Concat(_readOnlySchedules.Values)
+            Schedules = WhereAvailable(_schedulesById.Values)
+                .Concat<ISchedule>(WhereAvailable(_routineItemsByKey.Values).OfType<ISchedule>())
+                .Concat(WhereAvailable(_externalItemsByKey.Values).OfType<ISchedule>())
+                .Concat(WhereAvailable(_readOnlySchedules.Values))
                 .OrderBy(x => x.Term.StartsAt)
                 .ToArray();
         }
@@ -463,7 +454,9 @@
             // An available task passes only if the preference has the Incomplete flag, an
             // unavailable one only with Finished; tasks of finished projects are always
             // left out. Timed tasks sort before all-day ones (false before true), then by start.
-            AllTasks = _allTasksById.Values.Concat<ITermedTask>(_routineItemsByKey.Values.OfType<ITermedTask>()).Concat(_externalItemsByKey.Values.OfType<ITermedTask>())
+            AllTasks = _allTasksById.Values
+                .Concat<ITermedTask>(WhereAvailable(_routineItemsByKey.Values).OfType<ITermedTask>())
+                .Concat(WhereAvailable(_externalItemsByKey.Values).OfType<ITermedTask>())
                 .Where(x => !x.HasProjectFinished)
                 .Where(x => tasksVisibility.HasFlag(TaskHelper.IsAvailable(x, now) ? TasksVisibility.Incomplete : TasksVisibility.Finished))
                 .OrderBy(x => x.IsAllday)
@@ -481,7 +474,7 @@
 
         private void UpdateStamps()
         {
-            Stamps = _stampsByKey.Values.OrderBy(x => x.GetId()).ToArray();
+            Stamps = WhereAvailable(_stampsByKey.Values).OrderBy(x => x.GetId()).ToArray();
         }
     }
 }
